On the proposals tab, requests can vanish without the user knowing. A refresh of the offer list that arrives while the proposals page is being opened is simply dropped, and if the busy dialog fails, refreshes stay blocked afterwards. Failed connections, offer loads and proposal loads only reach the log.

A refresh requested during navigation should happen once navigation is over, provided the user is still signed in. Refreshes must never stay blocked, even when a load and a navigation overlap. Each of those three failures should show a short French snack bar message, and a newer message must stay up for its full 2.5 seconds.

The tab has one boolean, BlockRefresh, doing two jobs. RecuperationDesOffresAsync sets it so that two offer loads do not overlap, and the navigation methods set it so that no load starts while the proposals page is being prepared. The load begins with `if (BlockRefresh) return;`, so it cannot tell which of the two situations it has met, and in both it forgets that anybody asked.

For a load already in flight, forgetting is reasonable: the running fetch is about to deliver the list. For a navigation it is not, because nothing in that path fetches offers for the tab. The header says that a successful connection also triggers RefreshLists, and I know that the home page view model awaits RefreshLists as well. Either request landing during a navigation is lost, and the list stays as it was until something else happens to ask again.

The flag is also released badly. NavigateToProposalsWithoutOrOfferProposal clears it on the line after the awaited ShowBusyDialog, inside the try. If the dialog throws, control goes to the catch, which only logs, and BlockRefresh stays true. LoadWithBusyIndicator is public and sets the flag too, so a direct call to it relies on somebody else to clear it. Once the flag is stuck, every later refresh returns at the first line.

Overlap is the third weakness. Suppose a load is running when a navigation starts. Both set the flag to true, then the load finishes and its finally writes false while the navigation is still in progress. A boolean cannot represent two holders, so I want the view model to know how many navigations are open and whether a load is running, and to work the flag out from both whenever one of them ends.

I keep BlockRefresh as a public property with a getter and a setter, since code outside this class may set it. Writing true or false still takes effect at once. What the setter gains is that going back to false starts a refresh that was waiting. Replacing the property with a purely computed one would be tidier, but a caller that sets it before navigating and expects the end of the navigation to clear it could then leave it set for good. Recomputing at each end keeps that expectation intact.

Navigation becomes a count rather than another boolean because the two methods nest: the outer one opens a navigation, then LoadWithBusyIndicator opens a second. When the inner one finishes the count goes from 2 to 1 and the block holds until the dialog has closed. The count pays off again if ShowBusyDialog throws while the load task it was given is still running: the outer finally brings the count to 1, and the block ends when the task itself does.

Take a concrete sequence. A navigation is open, BlockRefresh is true, and RefreshLists is called with a user credentials token. Under the present lines the load returns immediately and no trace remains; when the navigation ends the flag becomes false and nothing loads. Under the new lines the same call still returns immediately, so an awaiting caller is not held up, but the request is remembered. When the count reaches 0 the flag becomes false, the setter finds the waiting request, and GetOffres is called once. Three such calls during one navigation also give one load, because the memory is a single boolean.

The waiting request must not go back through RefreshLists. That method carries the TagCommanderAttribute with `eventType=screen`, so a second pass would probably record a second screen view for a single visit. I therefore resume at RecuperationDesOffresAsync and repeat only the token check. That check matters by itself: if the user has signed out before the navigation ends, the request is dropped instead of fetching with the wrong kind of token. The same comparison is written in the constructor and in RefreshLists, so one private property can serve all three.

The other silent losses are the failures. The catch blocks for the connect command, the offer load and the proposals load write a warning and stop there. Someone who taps an offer and gets no page has no way to know why. The view model already has DisplaySnackBarMessage with its bound properties, so that is the natural channel, and I add no new mechanism. The wording stays neutral, particularly for the connection, since I cannot rule out that an abandoned sign-in also arrives as an exception.

I deliberately show no message in the outer navigation catch. LoadWithBusyIndicator handles its own exceptions, so what reaches the outer catch is a failure of the dialog, and the page may still open behind it. Announcing that the proposals cannot be shown would then be wrong. Whether the navigation service reports every failure by throwing still has to be checked; a failure returned only as a result value would go unannounced, as it goes unlogged now.

Using the snack bar more often exposes a flaw in it. Each call waits its own 2500 ms and then hides the bar whatever it is showing. With one message at 0 ms and another at 1000 ms, the first call wakes at 2500 and erases the second text after only 1500 ms. If each call takes a number and does nothing on waking when a newer number exists, the second message stays until 3500. I prefer this to a queue, because a new message still appears at once, as it does today. The consequence is that when a proposals failure is followed by a failing resumed refresh, the later text replaces the earlier one.

Order matters in the load's finally. The running marker and DisplaySmallRefresh have to be reset before the block is recomputed, since the recomputation may start a waiting load, which turns the indicator on again. Reversing them could hide the indicator during a real fetch. The resumed load runs from an async void method, so that method needs its own try and catch like the others in this class.

I add no locking. The counter and markers are plain fields, which is sound as long as these methods resume on the UI thread; that is probably the case for a bound view model, but the thread on which the authentication service raises its events should be checked.

Tests should pin a refresh during navigation giving exactly one load afterwards, and none if the token type has changed by then. A ShowBusyDialog that throws must leave BlockRefresh false once the load task is done. A load that ends during a navigation must leave it true, and a refresh during a load must still add no second fetch. For the snack bar, two messages 1000 ms apart should leave the second visible at 3000 ms and the bar hidden after 3500.

@@ -3,8 +3,10 @@
  * and navigates to a proposals list that is either not tied to an offer or linked to a chosen
  * offer. Connection events from the authentication service set IsConnected, and a successful
  * connection also triggers RefreshLists, which loads offers through RecuperationDesOffresAsync.
- * BlockRefresh is shared by the load and navigation paths: the load skips while it is set, so a
- * refresh that arrives during navigation is dropped. Navigation builds a proposals collection from
+ * BlockRefresh is shared by the load and navigation paths: a refresh that arrives during navigation
+ * is kept and run once the navigation is over, while one that arrives during a load is left to that
+ * load. Failures to connect, to load the offers or to open the proposals are logged and also shown
+ * in the snack bar. Navigation builds a proposals collection from
  * recruitment elements plus the profiles fetched for their RCI and business card ids, and passes
  * it as a navigation parameter.
  */
@@ -37,11 +39,32 @@
     public class PropositionTabViewModel : ViewModelBase
     {
         private bool displaySmallRefresh;
+        private bool _blockRefresh;
+
+        // Number of navigation methods currently running; they nest, so a boolean is not enough.
+        private int _navigationsEnCours;
+        // True while the offers are being fetched.
+        private bool _chargementEnCours;
+        // True when a refresh was asked for during a block and still has to be run.
+        private bool _rafraichissementEnAttente;
+
         /// <summary>
         /// While true, RecuperationDesOffresAsync returns at once without loading; it is set by the
-        /// offer load itself and by both navigation methods.
-        /// </summary>
-        public bool BlockRefresh { get; set; }
+        /// offer load itself and by both navigation methods. Going back to false starts the refresh
+        /// that was kept waiting, if there is one.
+        /// </summary>
+        public bool BlockRefresh
+        {
+            get { return _blockRefresh; }
+            set
+            {
+                _blockRefresh = value;
+                if (!value)
+                {
+                    ReprendreRafraichissement();
+                }
+            }
+        }
         /// <summary>
         /// True only while RecuperationDesOffresAsync is fetching offers, to show a small refresh
         /// indicator.
@@ -102,7 +125,7 @@
             _storageService = Utilities.Services.UtilitiesServicesLocator.StorageService;
             // Only an OAuth2 token of type UserCredentials counts as connected; any other
             // connection type starts the tab as disconnected.
-            IsConnected = (_connectionService.OAuth2TokenStore.OAuthConnectionType == OAuthConnectionType.UserCredentials);
+            IsConnected = HasUserCredentials;
 
             Offres = new ObservableCollection<VMOffer>();
         }
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// Failures from ConnectAndCheckCertified are logged as warnings and not rethrown;
+        /// Failures from ConnectAndCheckCertified are logged as warnings, shown in the snack bar and
+        /// not rethrown;
         /// IsConnected changes only through the service's connection events.
         /// </summary>
         [SafeCommandAsync]
@@ -134,13 +158,14 @@
             catch (Exception e)
             {
                 UtilitiesServicesLocator.LogService.Logger.Warning(e, "Erreur de Execute Connect");
+                DisplaySnackBarMessage("La connexion n'a pas abouti");
             }
         }
 
         [TagCommanderAttribute(Parameters = new string[] { "Name=Accueil_propositions", "eventType=screen" })]
         public async Task RefreshLists()
         {
-            if (_connectionService.OAuth2TokenStore.OAuthConnectionType == OAuthConnectionType.UserCredentials)
+            if (HasUserCredentials)
             {
                 await RecuperationDesOffresAsync();
             }
@@ -151,11 +176,18 @@
         /// </summary>
         private async Task RecuperationDesOffresAsync()
         {
-            // Prevents overlapping loads: a second call while a load or a navigation is running
-            // returns immediately instead of waiting.
-            if (BlockRefresh) return;
-            try
-            {
+            // Prevents overlapping loads: the load already running will deliver the list.
+            if (_chargementEnCours) return;
+            // During a navigation the call also returns immediately, but the request is kept and
+            // run when the block is lifted.
+            if (BlockRefresh)
+            {
+                _rafraichissementEnAttente = true;
+                return;
+            }
+            try
+            {
+                _chargementEnCours = true;
                 BlockRefresh = true;
                 DisplaySmallRefresh = true;
 
@@ -170,39 +202,101 @@
             catch (Exception e)
             {
                 UtilitiesServicesLocator.LogService.Logger.Warning(e, "Impossible de récupérer la liste des offres");
+                DisplaySnackBarMessage("Impossible de récupérer la liste des offres");
             }
             finally
             {
-                // Cleared in finally so that a failed fetch still lets the next refresh run and
-                // hides the indicator.
-                BlockRefresh = false;
+                // Done in finally so that a failed fetch still lets the next refresh run and hides
+                // the indicator. The block comes last: lifting it may start a waiting refresh,
+                // which shows the indicator again.
+                _chargementEnCours = false;
                 DisplaySmallRefresh = false;
-            }
-        }
-
-        /// <summary>
-        /// A null offer leads to proposals without an offer; BlockRefresh is cleared only after the
-        /// busy dialog has awaited the whole load-and-navigate task.
+                ActualiserBlocage();
+            }
+        }
+
+        /// <summary>
+        /// True only for an OAuth2 token of type UserCredentials.
+        /// </summary>
+        private bool HasUserCredentials =>
+            _connectionService.OAuth2TokenStore.OAuthConnectionType == OAuthConnectionType.UserCredentials;
+
+        /// <summary>
+        /// Runs the refresh that was asked for during a block. It does not go through RefreshLists,
+        /// whose screen event was already sent by the original request, but the token is checked
+        /// again because the user may have signed out in the meantime.
+        /// </summary>
+        private async void ReprendreRafraichissement()
+        {
+            if (!_rafraichissementEnAttente) return;
+            try
+            {
+                _rafraichissementEnAttente = false;
+                if (HasUserCredentials)
+                {
+                    await RecuperationDesOffresAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                UtilitiesServicesLocator.LogService.Logger.Warning(e, "Erreur de reprise du rafraîchissement des offres");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the block as long as a navigation or a load is still running, and lifts it
+        /// otherwise.
+        /// </summary>
+        private void ActualiserBlocage()
+        {
+            BlockRefresh = _navigationsEnCours > 0 || _chargementEnCours;
+        }
+
+        private void DebutNavigation()
+        {
+            _navigationsEnCours++;
+            BlockRefresh = true;
+        }
+
+        private void FinNavigation()
+        {
+            _navigationsEnCours--;
+            ActualiserBlocage();
+        }
+
+        /// <summary>
+        /// A null offer leads to proposals without an offer; this method gives up its hold on
+        /// BlockRefresh only after the busy dialog has awaited the whole load-and-navigate task, or
+        /// has failed.
         /// </summary>
         public async void NavigateToProposalsWithoutOrOfferProposal(VMOffer offre = null)
         {
-            try
-            {
-                BlockRefresh = true;
+            DebutNavigation();
+            try
+            {
                 await _busyIndicatorService.ShowBusyDialog(LoadWithBusyIndicator(offre));
-                BlockRefresh = false;
-            }
-            catch (Exception e)
-            {
+            }
+            catch (Exception e)
+            {
+                // Only the dialog can fail here, and the page may still open: nothing is shown to
+                // the user.
                 UtilitiesServicesLocator.LogService.Logger.Warning(e, "Erreur de Navigation");
             }
-        }
-
+            finally
+            {
+                FinNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Loads the proposals and opens their page. It holds the refresh block for its own
+        /// duration, whether or not it is called through the busy dialog.
+        /// </summary>
         public async Task LoadWithBusyIndicator(VMOffer offre = null)
         {
-            try
-            {
-                BlockRefresh = true;
+            DebutNavigation();
+            try
+            {
                 var navigationParameters = new NavigationParameters();
                 VMProposalsCollection vMProposalsCollection;
                 // For example, NavigateToProposalsWithoutOrOfferProposal() with no argument takes
@@ -231,8 +325,13 @@
             catch (Exception e)
             {
                 // A failure in any fetch or in navigation is logged as a warning and the page is
-                // not opened.
+                // not opened; the snack bar tells the user about it.
                 UtilitiesServicesLocator.LogService.Logger.Warning(e, "Erreur de navigation vers les propositions sans offre");
+                DisplaySnackBarMessage("Impossible d'afficher les propositions");
+            }
+            finally
+            {
+                FinNavigation();
             }
         }
                 
@@ -294,6 +393,9 @@
             set { SetProperty(ref _displaySnackBar, value); }
         }
 
+        // Number of the latest message shown, so that an older delay does not hide a newer message.
+        private int _snackBarNumero;
+
         private string _snackBarMessage;
         public string SnackBarMessage
         {
@@ -302,16 +404,20 @@
         }
 
         /// <summary>
-        /// Shows the message, waits 2500 ms, then hides the bar and clears the text; each call runs
-        /// its own delay, and errors are logged rather than thrown from this async void method.
+        /// Shows the message, waits 2500 ms, then hides the bar and clears the text, unless a newer
+        /// message has replaced it meanwhile; each call runs its own delay, and errors are logged
+        /// rather than thrown from this async void method.
         /// </summary>
         public async void DisplaySnackBarMessage(string message)
         {
+            int numero = ++_snackBarNumero;
             try
             {
                 SnackBarMessage = message;
                 DisplaySnackBar = true;
                 await Task.Delay(2500);
+                // The call that showed the newer message will hide the bar itself.
+                if (numero != _snackBarNumero) return;
                 DisplaySnackBar = false;
                 SnackBarMessage = string.Empty;
             }
